When a virtual disk's deletion is accepted but the operation later fails, the disk detail page simply redraws with `is_deleting` back to false. The user sees the same page as before they pressed delete and has no hint that anything went wrong.

The view data should say so through a `delete_failed` value for the disk whose deletion failed, even if the user has moved to another disk in the stack meanwhile. The notice should disappear once a new deletion of that disk has started, or when the view sends a `dismiss_delete_failure` command. Successful deletions should behave as they do today.

Deletion on this page has two stages. `DeleteVirtualDisks` awaits `DeleteVirtualDisk`, stores the returned operation id in `_deleteOperations` under the disk id, and asks for a redraw. Later an `OperationCompleted` message arrives, the entry is removed, and the handler either calls `StepOutOrLeave` or sends `PageStateChanged`. The first stage has an error path, since an exception goes to `OnError`. The second stage has none: a false `Success` leads only to the redraw.

The redraw carries nothing about the outcome. `GetViewData` derives `isDeleting` from whether `_deleteOperations` contains `CurrentId`, and by then the entry is gone. So the view receives the disk, the catlet names, false and the stack depth, which is what it would receive had nobody tried to delete the disk. The knowledge that the operation failed exists for one moment in the handler and is then thrown away.

Take a disk `d1` whose deletion runs as operation `op7`. While it runs, the view data has `is_deleting` true. When `op7` completes with `Success` false, the present lines drop the `d1` entry and redraw, giving `is_deleting` false and nothing more. With the new lines the handler also remembers `d1`, so the same redraw gives `is_deleting` false and `delete_failed` true. If `op7` succeeds instead, the handler calls `StepOutOrLeave` exactly as before and no failure is remembered.

The fact has to be kept per disk and not as a single boolean on the page. The page is a drill-down, so the user can start deleting `d1`, move to `d2`, and be looking at `d2` when `op7` fails. A page-wide flag would then blame `d2`. The handler already holds the right disk id in `match.Key`, so I record that one in a `HashSet<string>` called `_failedDeletes`. The redraw for `d2` shows `delete_failed` false, and going back to `d1` shows true.

I considered keeping the failed entry in `_deleteOperations` with some marker value. That dictionary is documented as holding an entry only until the matching completion arrives, and `isDeleting` is a plain key lookup in it, so a leftover entry would make a finished deletion look like a running one. Routing the failure to `OnError` is the other option the code suggests, but that call takes an exception and there is none here; I would have to make one up. How it presents errors also lies in the base class, and it probably is not tied to a particular disk. A separate set leaves the meaning of the pending entries alone.

A mark must not outlive its usefulness. When a new attempt is accepted, I remove the mark right beside the line that records the new operation id, so the `PageStateChanged` that already follows shows `is_deleting` true and `delete_failed` false together. I do this after the await on purpose. If the new request itself throws, no new operation exists, the earlier failure is still the last known outcome, and the `catch` still passes the exception to `OnError`. Clearing before the await would lose that outcome without any redraw to reflect it.

The user also needs a way to wave the notice away without retrying, hence the `dismiss_delete_failure` command. It works on `CurrentId`, like the delete command, and ignores the data argument. `HashSet.Remove` tells me whether there was anything to remove, so a dismissal with no mark, or with no current disk, sends no redraw. Until now that command string would have gone to the default branch, where it probably meant nothing.

For the value itself I test the resolved disk and then look up its id. If the disk has dropped out of the loaded list, `disk` is null and `delete_failed` is false, because a failure notice about a disk the page cannot display helps nobody. Marks live only as long as this view model. VolumesViewModel obtains it through its view model factory by type, and since the constructor signature stays the same, that call keeps working. The set is small enough that I see no need to prune it.

The view gains one JSON property and the existing names keep their spelling, so a view that does not know `delete_failed` should simply ignore it, though I would check that the consumer does not reject unknown properties. The private `ViewData` record is built positionally, so its declaration and the `return` in `GetViewData` have to change together. Showing the notice is work for the view and stays outside this class.

Tests should pin the failed completion first: `delete_failed` true, `is_deleting` false, one redraw. Then a failure for `d1` while `d2` is current, checking both disks. A successful completion must still step out or leave. An accepted retry must clear the mark, while a retry whose request throws must keep it. Finally, dismissing should clear the mark and redraw once, and dismissing again should send nothing.

@@ -31,6 +31,11 @@
     /// successful DeleteVirtualDisk call until the matching OperationCompleted message arrives.
     /// </summary>
     private readonly Dictionary<string, string> _deleteOperations;
+    /// <summary>
+    /// Holds the ids of disks whose last delete operation completed without success. An id stays
+    /// until a new delete operation is started for that disk or the user dismisses the failure.
+    /// </summary>
+    private readonly HashSet<string> _failedDeletes = new();
 
     public VirtualDiskDetailViewModel(IMessenger messenger, ILogger log, IEnvironment environment,
         IPelsaraConfigurationReaderService configurationReader, IVirtualDiskReaderService virtualDiskReaderService,
@@ -97,6 +102,10 @@
                 _ = DeleteVirtualDisks();
                 break;
 
+            case "dismiss_delete_failure":
+                DismissDeleteFailure();
+                break;
+
             default:
                 base.HandleCommand(command, data);
                 break;
@@ -121,12 +130,26 @@
             var operation = await _volumeOperationService.DeleteVirtualDisk(diskId);
             // The indexer overwrites any earlier entry for the same disk instead of throwing.
             _deleteOperations[diskId] = operation.Id;
+            // The new operation supersedes an earlier failure. When the request throws instead, the
+            // earlier failure is still the last known outcome and stays.
+            _failedDeletes.Remove(diskId);
             Messenger.Send(new PageStateChanged());
         }
         catch (Exception ex)
         {
             OnError(ex);
         }
+    }
+
+    /// <summary>
+    /// Forgets the failed deletion of the current disk. Failures of other disks in the stack are
+    /// kept, so they still show when the user returns to those disks.
+    /// </summary>
+    private void DismissDeleteFailure()
+    {
+        // Remove returns false when no failure was recorded, and then nothing has to be redrawn.
+        if (CurrentId is { } diskId && _failedDeletes.Remove(diskId))
+            Messenger.Send(new PageStateChanged());
     }
 
     public void Receive(VirtualDisksChanged message)
@@ -153,12 +176,18 @@
 
         _deleteOperations.Remove(match.Key);
 
-        // On success the page steps out or leaves. On failure it stays and redraws, and
-        // is_deleting turns false because the entry was removed.
+        // On success the page steps out or leaves.
         if (message.Success)
+        {
             StepOutOrLeave();
-        else
-            Messenger.Send(new PageStateChanged());
+            return;
+        }
+
+        // On failure it stays and redraws. For the disk of this operation is_deleting turns false
+        // because the entry was removed, and delete_failed turns true. That disk is not necessarily
+        // the current one, as the user may have drilled to another disk in the meantime.
+        _failedDeletes.Add(match.Key);
+        Messenger.Send(new PageStateChanged());
     }
 
     public override object? GetViewData()
@@ -166,7 +195,11 @@
         var disk = ResolveCurrentDisk();
         var isDeleting = CurrentId is not null && _deleteOperations.ContainsKey(CurrentId);
 
-        return new ViewData(disk, ResolveAttachedCatletNames(disk), isDeleting, StackDepth);
+        // A failure is only reported together with the disk it belongs to, never for a disk that is
+        // missing from the loaded list.
+        var deleteFailed = disk is not null && _failedDeletes.Contains(disk.Id);
+
+        return new ViewData(disk, ResolveAttachedCatletNames(disk), isDeleting, deleteFailed, StackDepth);
     }
 
     private Dictionary<string, CatletRef> ResolveAttachedCatletNames(ObservableVirtualDisk? disk)
@@ -198,6 +231,7 @@
         [property: JsonPropertyName("virtual_disk")] ObservableVirtualDisk? VirtualDisk,
         [property: JsonPropertyName("catlet_names")] Dictionary<string, CatletRef> CatletNames,
         [property: JsonPropertyName("is_deleting")]  bool IsDeleting,
+        [property: JsonPropertyName("delete_failed")] bool DeleteFailed,
         [property: JsonPropertyName("disk_history_depth")] int DiskHistoryDepth);
 
     private record CatletRef(
